The agent service is registered to start automatically with Windows, but nothing tells Windows what to do if it crashes, so backups stop until someone restarts it or the machine reboots. The installer should have Windows restart a crashed agent after a short delay. This must not bring the agent back while a repair or uninstall is stopping it, and a rolled-back change must leave the restart behaviour in place.

The install chain creates the service, sets its description and later runs sc.exe start. None of those steps touches the service's failure settings, so a newly created service keeps the Windows default, which is to take no action. If the agent process dies in the middle of a session, it stays down until the next boot or a manual start. For something whose job is unattended backups, that is easy to miss.

sc.exe has a failure verb for exactly this, and the file already drives the service through sc.exe, so I add one more action of the same shape. A watchdog in the tray would only help while a user is logged on, and it would split service management across two places. I put the action right after the description and before the start, so the policy is in place before the agent first runs. For a service named AgentService, the present install sequence issues create, description and start. With the new lines it also issues failure "AgentService" reset= 86400 actions= restart/60000/restart/60000/restart/300000. The first two crashes each lead to a restart after one minute and later ones after five, with the count cleared after a day without failures.

The awkward part is stopping the agent on an installed product. The entry after the rollback start is StopAgentAction, and its name suggests it works on the process. I still have to check whether it ends the process abruptly. If it does, Windows would treat that as a crash and could start the agent again while files are being replaced or removed. So I clear the policy immediately before the stop, using reset= 0 actions= "". A long first delay alone would only make the collision less likely on a slow machine.

Clearing needs an undo. Rollback actions run in reverse order, so I place the restoring rollback action between the rollback start and the clearing action. On a failed repair the policy comes back first and the agent starts afterwards. On a failed uninstall, the rollback that recreates the service is probably sequenced later than this one, so it runs earlier during rollback and the service exists again by then. A successful repair clears the policy and then passes through the install-side action, which sets it again. One consequence is that recovery settings an administrator has changed by hand are replaced on repair. All these actions ignore their exit code, like the neighbouring start action, so a missing service does not fail setup.

This policy covers a process that terminates without reporting itself stopped. An agent that reports a stop with an error code would need the separate failure flag, which I leave out. BundleBuilderTests already runs a full Build, so a useful test would read the resulting MSI and pin three things: the failure command comes between create and start, the clearing command comes directly before the stop, and its restoring counterpart is a rollback action placed ahead of it.

@@ -205,6 +205,7 @@
          project.AddActions(
             CreateAgentAction(Step.InstallExecute, agentExecutableFilename, Execute.deferred, Condition.NOT_BeingRemoved),
             SetAgentDescriptionAction(Execute.deferred, Condition.NOT_BeingRemoved),
+            SetAgentRecoveryAction(true, Execute.deferred, Condition.NOT_BeingRemoved),
             BuildCertificateAction(Execute.deferred, Condition.NOT_BeingRemoved),
             StartAgentAction(Execute.deferred, Condition.NOT_BeingRemoved),
             StartTrayApplicationAfterInstallAction(),
@@ -215,6 +216,8 @@
             DeleteFoldersOnUninstallAction(),
             StartTrayApplicationAfterRollbackAction(Step.InstallInitialize),
             StartAgentAction(Execute.rollback, Condition.Installed),
+            SetAgentRecoveryAction(true, Execute.rollback, Condition.Installed),
+            SetAgentRecoveryAction(false, Execute.deferred, Condition.Installed),
             StopAgentAction(),
             StopTrayAction()
          );
@@ -350,6 +353,31 @@
             Return = Return.ignore,
             When = When.After,
             Step = step,
+            Execute = execute,
+            Impersonate = false,
+            Condition = condition
+         };
+      }
+
+      /// <summary>
+      /// Sets or clears what Windows does when the agent service crashes. With restartOnFailure,
+      /// the service is restarted one minute after the first and second failure and five minutes
+      /// after every later one. The failure count is cleared after one day without failures.
+      /// sc.exe takes the reset period in seconds and the restart delays in milliseconds. The
+      /// policy is cleared before the agent is stopped, so that Windows does not start it again
+      /// while its files are being replaced or removed.
+      /// </summary>
+      private WixQuietExecAction SetAgentRecoveryAction(bool restartOnFailure, Execute execute, Condition condition)
+      {
+         string recoveryOptions = restartOnFailure
+            ? "reset= 86400 actions= restart/60000/restart/60000/restart/300000"
+            : "reset= 0 actions= \"\"";
+
+         return new WixQuietExecAction("sc.exe", $"failure \"{_productInfo.AgentServiceName}\" {recoveryOptions}")
+         {
+            Return = Return.ignore,
+            When = When.After,
+            Step = Step.PreviousAction,
             Execute = execute,
             Impersonate = false,
             Condition = condition
